When the optimize pro self-test fails while it is still being prepared, nothing is cleaned up. If switching the mode on, registering the process or opening the test window throws, the test button stays disabled, a mode that was off stays on, and the process may stay registered.

A test that fails to start should go through the same cleanup as one that ran: mode put back, process removed, any opened window closed, button usable again. The error itself should still surface as it does now, only after the cleanup. Runs that start properly should behave as before.

The click handler changes several things before it protects any of them. It disables Btn_test_optimize_pro, switches BtnOptimizePro_New on when it was explicitly off, registers "lanneren" with a new optimizer, then builds and shows the TestWindow. Only after isTestRunning becomes true does the outer try begin. The finally block that closes the window, restores the mode, removes the process and re-enables the button belongs to that late try, so it covers the countdown and nothing before it.

Every setup step can throw. BtnOptimizeProFS_Yes_Not applies a real mode change, User_AddProcessToListNoFullscreenJustActive works on the optimizer's list, and creating a window with an Owner has preconditions of its own: WPF refuses an owner that has never been shown. If any of them fails, the handler leaves by exception with the button disabled and no later line to enable it. Whether the application survives an exception from an async void handler depends on its dispatcher-level handling, which still has to be checked. If it does survive, the user is left with a dead button and possibly a mode they never chose.

Take wasChecked equal to false and suppose the registration call throws. Under the present lines the toggle has already been set to true and its handler has run, so the mode stays on, IsEnabled stays false, and control never reaches the finally block. With the setup inside the try, the same exception enters the finally block: testWindow is still null, so there is nothing to close, the restore step runs because wasChecked is false, the optimizer is asked to remove "lanneren", and IsEnabled goes back to true.

Now take wasChecked equal to true and suppose creating the TestWindow throws. Today the mode is rightly left alone, but the process stays registered and the button stays disabled. Afterwards the optimizer is non-null, so the process is removed, the close is skipped because no window was assigned, the toggle is not touched, and the button comes back. An indeterminate toggle follows the same path, since null is not equal to false.

The fix I prefer is to start the existing outer try earlier, right after the initial state has been read, and let the existing finally block do its job. The cleanup already there is the right one; it merely starts protecting too late. A second catch around the setup with its own undo steps would repeat the restore and removal code, and the two copies could drift apart. Moving the setup also keeps the order of the cleanup as it is: window, mode, process, button.

The finally block needs to see the optimizer and the window, so both have to be declared before the try and start as null. They also tell the cleanup how far the setup got. The close gets a null check in the same form the progress code of this class uses, and the removal becomes a null-conditional call. If the toggle handler fails first, both are null and both steps are passed over. If Show throws, testWindow is already assigned, and closing a window that never became visible is allowed in WPF, so that case is covered too.

One half-way state deserves attention. When the registration call itself throws, the optimizer exists but the name may or may not be in its list. I still ask for removal, because leaving a registered name behind is the worse outcome. Removing a name that is absent is probably harmless, but that method should be checked for it. I prefer this to a separate marker set after the registration, which would miss a call that adds the name and then fails.

I do not want to swallow setup errors. The inner catch writes to the test window's status line, and for most setup failures there is no window to write to. So the setup sits in the outer try, outside the inner one, and its exception goes on out of the handler as it does today. The visible difference is timing: the cleanup awaits its short delays first, so the error surfaces a little later. If a cleanup step throws as well, its exception replaces the first one and the steps after it, including the button, are missed. That is already how the finally block behaves after a countdown, and I leave it alone.

For a run that starts properly nothing should change. The toggle is still followed by 2000 ms, the registration by 500 ms, and the window is shown before isTestRunning is set. The Closed handler still clears that flag, so closing the window early still ends the countdown.

A test should pin down three failure points: the toggle handler, the registration and the window creation. After each, the button is enabled, the toggle has its starting value, and the original exception is still observable. For the window case it should also confirm that "lanneren" is no longer registered. Starting with the toggle at true and at null should show that the mode is never touched, and one successful run should confirm that the cleanup still happens once and in the same order.

@@ -39,40 +39,44 @@
         {
             Btn_test_optimize_pro.IsEnabled = false;
             bool? wasChecked = BtnOptimizePro_New.IsChecked;
+            // Both stay null until the setup reaches them, so the finally block can tell how far
+            // it got.
+            lanneren.Engine.optimizePRO optimizer = null;
+            TestWindow testWindow = null;
             string processName = "lanneren";
 
-            // Null (indeterminate) is not false, so only an explicitly unchecked toggle is
-            // switched on here and switched back afterwards.
-            if (wasChecked == false)
-            {
-                // switch the mode on for the duration of the test
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    BtnOptimizePro_New.IsChecked = true;
-                    // The toggle handler is called directly with a null sender to apply the new
-                    // checked state.
-                    BtnOptimizeProFS_Yes_Not(null, new RoutedEventArgs());
-                });
-                await Task.Delay(2000);
-            }
-
-            var optimizer = new lanneren.Engine.optimizePRO();
-            optimizer.User_AddProcessToListNoFullscreenJustActive(processName);
-            await Task.Delay(500);
-
-            TestWindow testWindow = new TestWindow
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            // Closing the window, by the user or by the finally block, clears isTestRunning, which
-            // TestingInProgress checks each tick.
-            testWindow.Closed += (s, args) => isTestRunning = false;
-            testWindow.Show();
-            isTestRunning = true;
-
             try
             {
+                // Null (indeterminate) is not false, so only an explicitly unchecked toggle is
+                // switched on here and switched back afterwards.
+                if (wasChecked == false)
+                {
+                    // switch the mode on for the duration of the test
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        BtnOptimizePro_New.IsChecked = true;
+                        // The toggle handler is called directly with a null sender to apply the
+                        // new checked state.
+                        BtnOptimizeProFS_Yes_Not(null, new RoutedEventArgs());
+                    });
+                    await Task.Delay(2000);
+                }
+
+                optimizer = new lanneren.Engine.optimizePRO();
+                optimizer.User_AddProcessToListNoFullscreenJustActive(processName);
+                await Task.Delay(500);
+
+                testWindow = new TestWindow
+                {
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+                // Closing the window, by the user or by the finally block, clears isTestRunning,
+                // which TestingInProgress checks each tick.
+                testWindow.Closed += (s, args) => isTestRunning = false;
+                testWindow.Show();
+                isTestRunning = true;
+
                 try
                 {
                     await TestingOptimizePro(testWindow);
@@ -87,7 +91,8 @@
             finally
             {
                 await Task.Delay(500);
-                await Dispatcher.InvokeAsync(() => testWindow.Close());
+                if (testWindow != null)
+                    await Dispatcher.InvokeAsync(() => testWindow.Close());
 
                 // This mirrors the check above, so the restore happens only when the mode was
                 // switched on for the test.
@@ -103,8 +108,8 @@
                 }
 
                 // Removes the process from the same optimizer instance and under the same name it
-                // was added with.
-                optimizer.User_RemoveProcessFromListNoFullscrennJustActive(processName);
+                // was added with. Without an optimizer nothing was registered.
+                optimizer?.User_RemoveProcessFromListNoFullscrennJustActive(processName);
                 await Task.Delay(500);
                 Btn_test_optimize_pro.IsEnabled = true;
             }
